A track can have many hits, and each hit carries a bitrate, a rating, a video mark and a mark for files already in the music collection. Nothing says which hit to take, so any code wanting one hit per track has to invent its own rule, and two places can easily disagree. Provide one shared way to get the preferred hit of a track, and the preferred hits of a whole album, with a choice of whether bitrate or rating counts first. Existing implementations of the interfaces and existing searches must keep working unchanged.

The search model describes hits well but never ranks them. A hit exposes Bitrate, Rating and IsMusicCollectionSearchResult, a track exposes a collection of hits, and an album exposes its tracks. Going from there to "the one hit I want for this track" is left to whoever holds the objects. The obvious shortcut, taking the first element of the track's SearchResults, rests on an order that the interface does not promise to mean anything about quality.

The data also has traps that a quick comparison can miss. Rating is documented as 0-100 with -1 for unknown, while Bitrate carries no comment at all. A caller who sorts by one of the two also has to decide what happens on a tie, and whether a video with a large bitrate should beat a sound file. Those decisions belong next to the interfaces that define the values, so that they are made once.

The natural place for such an operation would be a member on ITrack and another on IAlbum. I don't want that, because every new interface member has to be implemented by each class behind it; SearchResultsAlbum implements IAlbum, and it would stop compiling. Default interface members would avoid this only with a newer language version and runtime, which I can't assume for this project. Extension methods read the same at the call site, need nothing from the implementers, and use only properties the interfaces already have.

So I put three extension methods in one static class, SearchResultRanking. IsBetterThan compares two hits, BestResult walks the hits of a track, and BestResults walks the tracks of an album. The preference is a small enum with Bitrate and Rating rather than a bool, since a bare true at a call site would not tell the reader which value counts first. Both methods that pick hits take it as a required argument, so no caller gets a hidden default.

The order of the criteria needs some care. A music collection file comes before a back end hit whatever the numbers say, because the user already has it and nothing needs fetching. Next, sound comes before video: a video's bitrate probably includes the picture, so comparing it with a sound bitrate would let videos win for the wrong reason. Only when both marks agree do the numbers decide, first the preferred one and then the other as tie-breaker.

Take a track with three sound hits from the back end, in this order: 128 with rating 90, 320 with rating 40, and 320 with rating 70. Today the interfaces offer only the collection, and code that takes the first element ends up with the 128 hit. With the Bitrate preference, the second hit replaces the first because 320 is above 128, and the third replaces the second because the bitrates tie and 70 is above 40. With the Rating preference, the first hit stays, as neither 40 nor 70 exceeds 90.

Unknown values need no special branch. A rating of -1 compares below 0, so a hit with no known rating loses to any rated hit of equal bitrate, even one rated 0. That is slightly harsh on the unknown hit, but it is predictable, and I state it in the comment on Rating. For bitrate I compare plain numbers and say so as well; if the back end reports a missing bitrate as 0 or a negative number, which is likely but should be checked, such hits fall behind on their own.

Ties have to be stable. IsBetterThan is false for two hits that match on every criterion, and BestResult replaces its current choice only when it returns true, so the earlier hit in the collection wins. A track with no hits gives null, which is an ordinary state while a search is still filling in results. I document that instead of throwing, and BestResults simply leaves such tracks out, so its list can be shorter than the album's track list.

For the album I go through Tracks and not through the flat SearchResults collection. The flat one is typed as object and mixes tracks with hits, so using it would mean type checks and remembering which track came last. A filter may also shape what it contains, though that is only a guess on my part. Going through Tracks keeps the result in track order with at most one hit for each track, which is what code acting on a whole album wants.

Nothing existing changes behaviour. The tab that calls Search and SearchForArtist keeps the same signatures and return values, and the interfaces gain only comments. The one new import is System.Collections.Generic, for the returned list. The methods enumerate live observable collections, so they should be called on the thread that updates them; a collection that changes during the loop would throw, as with any foreach over it. I also rely on SearchResults never being null on a track, which should be confirmed in the track implementation.

Tests can use simple fakes of the interfaces. They should pin the example above under both preferences, a collection file with low numbers beating a better back end hit, a sound file beating a video of higher bitrate, and -1 losing to 0 when bitrates are equal. Two fully equal hits should yield the first one. An empty track should give null, and an album with one empty track among three should give two hits in track order.

@@ -1,11 +1,23 @@
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ManagedInterfaces;
 using AutoTag;
 
 namespace SearchMusic
 {
+    /// <summary>
+    /// What counts first when the hits of a track are compared.
+    /// </summary>
+    public enum SearchResultPreference
+    {
+        /// <summary>The higher bitrate; the rating decides between equal ones.</summary>
+        Bitrate,
+        /// <summary>The higher rating; the bitrate decides between equal ones.</summary>
+        Rating
+    }
+
     /// <summary>
     /// One hit of a search: a source found by the search back end, or a file of the user's music
     /// collection.
@@ -26,8 +38,9 @@
         string Status { get; }
         bool IsMusicCollectionSearchResult { get; }
         string Path { get; }
+        /// <summary>Ranked as a plain number, higher is better.</summary>
         int Bitrate { get; }
-        /// <summary>0-100, -1 = unknown.</summary>
+        /// <summary>0-100, -1 = unknown, which ranks below 0.</summary>
         int Rating { get; }
         bool IsPlaying { get; set; }
         unsafe CSMTrackItem* NativeResult { get; }
@@ -46,6 +59,7 @@
         ushort SequenceNumber { get; set; }
         bool IsTrackInDB { get; }
         bool IsTrackInMO { get; set; }
+        /// <summary>No order by quality is promised; BestResult picks the preferred hit.</summary>
         ObservableCollection<ISearchResult> SearchResults { get; }
         string TitlePrefixedWithSequenceNumber { get; }
     }
@@ -64,6 +78,7 @@
         bool IsWished { get; set; }
         /// <summary>-1 = unknown.</summary>
         short Year { get; set; }
+        /// <summary>BestResults picks the preferred hit of each of these.</summary>
         ObservableCollection<ITrack> Tracks { get; }
         ObservableCollection<object> SearchResults { get; }
         void RetrieveCover(IAutoTagger autoTagger);
@@ -98,4 +113,53 @@
         /// </summary>
         bool SearchForArtist(string artist);
     }
+
+    /// <summary>
+    /// Picks the preferred hits of tracks and albums.
+    /// </summary>
+    public static class SearchResultRanking
+    {
+        /// <summary>
+        /// True when result is preferred to other: files of the music collection come first, then
+        /// sound before video, then the preference decides. False for equally good hits.
+        /// </summary>
+        public static bool IsBetterThan(this ISearchResult result, ISearchResult other, SearchResultPreference preference)
+        {
+            if (result.IsMusicCollectionSearchResult != other.IsMusicCollectionSearchResult)
+                return result.IsMusicCollectionSearchResult;
+            if (result.IsVideo != other.IsVideo)
+                return other.IsVideo;
+
+            int byBitrate = result.Bitrate.CompareTo(other.Bitrate);
+            int byRating = result.Rating.CompareTo(other.Rating);
+            if (preference == SearchResultPreference.Rating)
+                return byRating != 0 ? byRating > 0 : byBitrate > 0;
+            return byBitrate != 0 ? byBitrate > 0 : byRating > 0;
+        }
+
+        /// <summary>The preferred hit, the first of equally good ones; null without hits.</summary>
+        public static ISearchResult BestResult(this ITrack track, SearchResultPreference preference)
+        {
+            ISearchResult best = null;
+            foreach (ISearchResult result in track.SearchResults)
+            {
+                if (best == null || result.IsBetterThan(best, preference))
+                    best = result;
+            }
+            return best;
+        }
+
+        /// <summary>The preferred hit of each track in track order; tracks without hits are left out.</summary>
+        public static List<ISearchResult> BestResults(this IAlbum album, SearchResultPreference preference)
+        {
+            List<ISearchResult> bestResults = new List<ISearchResult>();
+            foreach (ITrack track in album.Tracks)
+            {
+                ISearchResult best = track.BestResult(preference);
+                if (best != null)
+                    bestResults.Add(best);
+            }
+            return bestResults;
+        }
+    }
 }
